Finishing a survival phase must happen at most once per phase. FinishCurrentPhase can be reached several times for the same phase, and today only the ordinary phase quest is protected against that. A repeated call broadcasts the achieved objective again, advances the last phase's quest again, and runs the rest of the finishing work again. A phase whose countdown has run out isn't marked as over at all, so a late call can still finish something while the next phase is being set up. Only the first finish of a phase should count, and none after a timeout, so players get each result once.

FinishCurrentPhase has one condition at its entrance: the battle state must be inStage. Its documentation names two routes into it, RemoveZombieWave and HandleOnDamagableObjectDisappear, and a remark beside the quest call says outright that the function is called multiple times. Someone has already met the repetition and answered it with didAdvanceThisPhasesQuest, but that flag surrounds only the ordinary phase quest.

Everything outside that inner check is exposed. A second call that still finds inStage clears both lists and broadcasts the achieved objective again. If the phase is the last one, it also goes through the branch that ends in TierDifficulty and a return, where the flag isn't consulted, so that quest advances a second time. In any other phase the inner check skips the quest, but control then falls out of the else branch into whatever follows. That is probably the finish UI and the move to the next phase, the very part where a duplicate hurts most, because two transitions could pay out twice or step over a phase.

Take phase 3 with the state at inStage and the flag false, and call the function twice. Under the present lines the first call broadcasts, sets the flag and advances the quest by 1. The second broadcasts again, leaves the quest alone and carries on past the branch. That makes one quest step but two broadcasts and two passes through the remainder. With the new lines the second call fails the opening condition, so there is one broadcast, one quest step and one pass.

The flag is therefore right in spirit and wrong in scope. What needs remembering isn't that a quest has advanced but that the phase has ended. I rename it to didEndThisPhase, test it together with the battle state at the entrance, and set it as the first statement inside. Setting it ahead of the broadcast matters: if a listener reacts by removing a wave and so arrives back in the function, the nested call is dropped as well. With the flag already set at the entrance the inner test could never pass, so I take it out and let the quest call stand directly in the else branch with the same arguments.

The countdown is the other way a phase ends, and it records nothing today. After the wait it clears alivedZombies, leaves slow motion and calls EnterNextPhase, while the flag keeps its old value. It clears the zombies but not the waves, so a wave removed a moment later may well look like the last thing remaining and ask for a finish. At that point only the battle state stands in the way, and I don't want to depend on every route into the next phase having changed it by then.

As an example, let the countdown start with 30. The counter shows 30, the coroutine waits 30 seconds and the next phase is requested. If a late wave removal arrives while the state is still inStage, the present lines accept it, and because the phase number has probably moved on already, it would finish a phase that has barely begun. With didEndThisPhase set straight after the wait, the same call does nothing. No quest is granted for the timed-out phase, which is already how the timeout path behaves by itself.

The reset stays where it is in EnterPhaseCoroutine, just after the state becomes inStage and the zombies are released. Moving it to the start of the phase entry would be a mistake, since it would reopen the gap I am closing for late calls. In its present position the flag covers the whole set-up and is lowered before the zombies already on the stage are registered. The comment there speaks only of the quest, so it has to be reworded, as do the ones on the field and on the function.

I considered having FinishCurrentPhase switch the battle state to something other than inStage, which would also turn away a second call. Other parts of the battle probably react to that state, though, so changing it earlier could alter pausing or the interface. Guarding the two callers is no better: the method is public, and each caller would need the same knowledge. A separate flag per effect would only repeat the present weakness.

Nothing changes for code outside the class except that repeated finishes are ignored. The flag is private, and the method keeps its name and signature. The existing tests enter phases 1, 4, 9 and 10 and read the difficulty and IsBossPhase, none of which depends on this flag. It still has to be checked that special modes don't rely on a second FinishCurrentPhase call within one phase; they probably report their end in another way.

A test should finish a normal phase twice and expect one broadcast and one quest advance, then do the same in the last phase. Another should let the countdown expire, call FinishCurrentPhase while the state is still inStage and expect no effect. A third should enter the following phase completely and confirm that it can be finished once, because a flag that never came down would leave the stage stuck.

@@ -83,10 +83,10 @@
     /// </summary>
     protected bool spawnedBonusPhase = false;
     /// <summary>
-    /// Keeps the per-phase quest from advancing more than once between two phase entries; reset in
-    /// EnterPhaseCoroutine.
-    /// </summary>
-    private bool didAdvanceThisPhasesQuest;
+    /// Set once the current phase has ended, either cleared or out of time, so that it can't be
+    /// finished again; reset in EnterPhaseCoroutine.
+    /// </summary>
+    private bool didEndThisPhase;
     public List<SpecifiedRewardAtPhase> specifiedRewardAtPhaseList;     // this phase should have specified chest
     /// <summary>
     /// Only the first entry matching a phase is used, found by FindIndex; skipped while Halloween
@@ -343,6 +343,9 @@
     IEnumerator CountDownPhaseCoroutine( float time ) {
         SingleInstance<BattleUILogic>.Instance.timeCounter.SetTime( (int)time );
         yield return new WaitForSeconds( time );
+        // The phase is over from here on. The battle state may still be inStage while the next
+        // phase is being set up, so a wave removed late must not finish that phase.
+        didEndThisPhase = true;
         alivedZombies.Clear();
         SingleInstance<BattleController>.Instance.ExitSlowMotionAndStrategyMode();
         EnterNextPhase();
@@ -556,8 +559,9 @@
         SingleInstance<BattleController>.Instance.CurrentBattleState = BattleController.State.inStage;
         SingleInstance<BattleController>.Instance.PauseZombieBehavior = false;
 
-        // Reset here so FinishCurrentPhase can advance the phase quest once in this phase.
-        didAdvanceThisPhasesQuest = false;
+        // Reset only after the waits above, so a late call left over from the previous phase can't
+        // finish this one during its set-up. From here FinishCurrentPhase can act once.
+        didEndThisPhase = false;
         // Zombies and zombie props already placed under this stage object are handed to AddZombie
         // before spawning starts.
         ZombieLogic[] initZombies = GetComponentsInChildren<ZombieLogic>();
@@ -622,11 +626,16 @@
     }
 
     /// <summary>
-    /// Reached from RemoveZombieWave and HandleOnDamagableObjectDisappear. The inStage check drops
-    /// calls made while another state is set, such as during the banner wait.
+    /// Reached from RemoveZombieWave and HandleOnDamagableObjectDisappear, possibly several times
+    /// for one phase. Only the first call in a phase acts; later ones, and any made after the
+    /// countdown has run out, are dropped. The inStage check drops calls made while another state
+    /// is set, such as during the banner wait.
     /// </summary>
     public void FinishCurrentPhase() {
-        if ( SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.inStage ) {
+        if ( !didEndThisPhase && SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.inStage ) {
+            // Set before anything else, so a call made from within the broadcast below is dropped
+            // too.
+            didEndThisPhase = true;
             alivedZombies.Clear();
             zombieWaves.Clear();
             BroadcastOnObjectiveAchievedEvent();
@@ -650,26 +659,20 @@
                 TierDifficulty);
                 return;
             } else {
-                // ^^ This function is called multiple times
-                if (! didAdvanceThisPhasesQuest)
-                {
-                    didAdvanceThisPhasesQuest = true;
-
-                    Singleton<QuestPool>
-                        .Instance.advanceLevelCompleteQuests(1,
-                          GlobalGameController.Instance.CurrentPlayer.heroSequence,
-                    levelCompleteQuest.completeType.phase,
-                    SingleInstance<BattleController>.Instance.CurrentDifficulty,
-                    SingleInstance<BattleController>.Instance.CurrentLevelMode,
-                    BattleController.Result.win,
-                    SingleInstance<BattleController>.Instance.currentHeroDeaths,
-                    SingleInstance<BattleController>.Instance.skillUsesTotal,
-                    SingleInstance<BattleController>.Instance.totalDamageCountReceived,
-                    SingleInstance<BattleController>.Instance.propsDestroyed,
-                    SingleInstance<BattleController>.Instance.ballLossRetrieve,
-                    9999,
-                    9999);
-                }
+                Singleton<QuestPool>
+                    .Instance.advanceLevelCompleteQuests(1,
+                      GlobalGameController.Instance.CurrentPlayer.heroSequence,
+                levelCompleteQuest.completeType.phase,
+                SingleInstance<BattleController>.Instance.CurrentDifficulty,
+                SingleInstance<BattleController>.Instance.CurrentLevelMode,
+                BattleController.Result.win,
+                SingleInstance<BattleController>.Instance.currentHeroDeaths,
+                SingleInstance<BattleController>.Instance.skillUsesTotal,
+                SingleInstance<BattleController>.Instance.totalDamageCountReceived,
+                SingleInstance<BattleController>.Instance.propsDestroyed,
+                SingleInstance<BattleController>.Instance.ballLossRetrieve,
+                9999,
+                9999);
             }
             
             {
